The plate reverb's tablet view model always binds its eight label displays to the same fixed control names. A tablet layout that needs a second set of these labels, under names of its own, cannot use the class as it is. Let whoever creates the view model optionally supply a prefix that goes in front of all eight label control names. Creating it without a prefix must keep binding exactly the names used today.

The view model creates eight label displays in its constructor and, when a scope is loaded, hands a dictionary to BuildAssignerControls that pairs each display with a control name. Every name in that dictionary is a literal, and the constructor takes no arguments, so two instances always ask for the same eight names. A layout that carries a second group of plate labels has no way to say that its controls are called something else. The only way round that today would be a subclass that repeats the whole mapping, including the irregular pairs such as DampLoDisplay with VerbDampLowDisplay.

A prefix is the smallest thing that solves this. The names within one group already follow a settled scheme, and what a second group needs is a way to stand apart from the first, not a different scheme. Passing in a complete set of names would be more flexible, but each caller would then have to know the odd pairs, which this class exists to hold. I put the prefix in front of the whole name, not after the Verb part, because MixDisplay has no Verb part and VerbMixDisplay binds to ErVerbMixDisplay. The front of the name works the same way for all eight.

The value belongs in the constructor, since it has to be settled before the scope is loaded and has no sensible meaning if it changes afterwards. A read-only field says so, where a settable property would invite a change after binding that does nothing. I keep a real parameterless constructor that forwards an empty prefix, instead of giving a single constructor an optional parameter. EffectsContainer creates its PlateVerb with no arguments and goes on compiling either way, but a true parameterless constructor also keeps working for anything that creates the type through reflection or a generic new() constraint.

With no argument, DecayDisplay binds to VerbDecayDisplay now and still does afterwards, because the empty prefix adds nothing. With the prefix Second, which cannot be expressed at present, DecayDisplay binds to SecondVerbDecayDisplay, MixDisplay to SecondMixDisplay and DampHiDisplay to SecondVerbDampHighDisplay. A null prefix needs no special handling: C# string concatenation treats null as empty, so it gives the same names as the parameterless constructor.

The prefix reaches only the label displays. The base class is not told about it, so whatever controls it binds for itself keep their names. That probably matters to anyone who wants two complete plate reverbs in one scope, so the constructor's summary should state the limit plainly. The comment above the mapping also needs a word, because it gives exact control names that hold only when no prefix is set, and the file's opening comment should mention the option too.

A test should pin down all eight pairs for the parameterless constructor, since existing layouts depend on them, and then the same eight with a prefix. Checking every entry is worthwhile: a single name left without the prefix would silently point one label at the first group's control. One further case with null would fix its equivalence to no prefix.

@@ -1,7 +1,8 @@
 /*
  * Adds eight label display view models for the plate reverb's parameters on the tablet. They are
  * created inside the AddChildren call in the constructor. LoadInScope binds each one to a named
- * assigner control after the base scope is loaded.
+ * assigner control after the base scope is loaded. A prefix given to the constructor goes in front
+ * of each of those control names.
  */
 using PRIRORA.DisplayUtils;
 using PRIRORA.Effects.ViewModels.Reverb;
@@ -12,8 +13,20 @@
 {
     public class TabletReverbPlateViewModel : ReverbPlateViewModel
     {
-        public TabletReverbPlateViewModel() : base(false) 
+        private readonly string displayNamePrefix;
+
+        public TabletReverbPlateViewModel() : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Binds the label displays to controls whose names start with the given prefix. Controls
+        /// bound by the base class are not affected.
+        /// </summary>
+        public TabletReverbPlateViewModel(string displayNamePrefix) : base(false)
         { 
+            this.displayNamePrefix = displayNamePrefix;
+
             AddChildren(MixDisplay = new LabelDisplayViewModel(), SizeDisplay = new LabelDisplayViewModel(), DiffusionDisplay = new LabelDisplayViewModel(),
                 ColourDisplay = new LabelDisplayViewModel(), VerbMixDisplay = new LabelDisplayViewModel(), DecayDisplay = new LabelDisplayViewModel(),
                 DampLoDisplay = new LabelDisplayViewModel(), DampHiDisplay = new LabelDisplayViewModel());
@@ -38,18 +51,19 @@
 
             // Control names differ from property names: VerbMixDisplay binds to ErVerbMixDisplay,
             // DampLoDisplay to VerbDampLowDisplay and DampHiDisplay to VerbDampHighDisplay. The
-            // rest gain a Verb prefix, except MixDisplay.
+            // rest gain a Verb prefix, except MixDisplay. displayNamePrefix, empty by default, comes
+            // before all of these names.
             assignerScope.BuildAssignerControls(
                     new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
                     {
-                    {MixDisplay, "MixDisplay"},
-                    {SizeDisplay, "VerbSizeDisplay"},
-                    {DiffusionDisplay, "VerbDiffusionDisplay"},
-                    {ColourDisplay, "VerbColourDisplay"},
-                    {VerbMixDisplay, "ErVerbMixDisplay"},
-                    {DecayDisplay, "VerbDecayDisplay"},
-                    {DampLoDisplay, "VerbDampLowDisplay"},
-                    {DampHiDisplay, "VerbDampHighDisplay"},
+                    {MixDisplay, displayNamePrefix + "MixDisplay"},
+                    {SizeDisplay, displayNamePrefix + "VerbSizeDisplay"},
+                    {DiffusionDisplay, displayNamePrefix + "VerbDiffusionDisplay"},
+                    {ColourDisplay, displayNamePrefix + "VerbColourDisplay"},
+                    {VerbMixDisplay, displayNamePrefix + "ErVerbMixDisplay"},
+                    {DecayDisplay, displayNamePrefix + "VerbDecayDisplay"},
+                    {DampLoDisplay, displayNamePrefix + "VerbDampLowDisplay"},
+                    {DampHiDisplay, displayNamePrefix + "VerbDampHighDisplay"},
                     });
         }
     }
